The break-off tests repeat the same long engine calls over and over. Every contact impulse and every limit read-back spells out the util's native pointer cast and the body handles in full. The key, impulse and kind, which are what each check is actually about, get lost in that. New cases are also easy to get subtly wrong. The tests should read as what they check, with the same checks and values.

Three tests drive the native side directly. Every contact impulse goes through `Engine.ContactImpulse((IntPtr)util.Native, wall.NativeObject, ball.NativeObject, key, impulse)`. Every limit read-back goes through `Engine.BreakOffLimit((IntPtr)util.Native, wall.NativeObject, kind, key)`. That is five impulse calls and four limit reads, each repeating the same cast of `util.Native` and the same `NativeObject` accesses. Only the last two arguments change from line to line. The file already hides one such engine chain behind `Pieces`, which wraps `Engine.ChildCount(Engine.ShapeOf(...))`. The impulse and limit calls have simply not been given the same treatment.

I want two small static helpers next to `Pieces`. `Hit` takes the util, the struck body, the other body, a key and an impulse, and returns what the engine returns. `Limit` takes the util, a body, a kind and a key, and returns the engine's reported limit. Both take managed objects and do the native conversion in one place, so each assertion reads as "hit key 1 with 90" or "the Piece limit on key 3". I keep them as thin pass-throughs rather than folding in the expected result, such as a `Breaks` helper returning bool. The tests deliberately assert the raw 0 and 1 that the engine reports, and every existing assertion should stay as strict as it is. I also keep the util and bodies as parameters instead of lifting `util`, `wall` and `ball` into fields. The third test builds four pieces and has no ball, so per-test locals stay the clearer shape.

On types: the kind constants `Piece`, `Entity` and `Constraint` are `int`, so `kind` is `int`. For keys I use `uint`, which matches the key the break logic handler receives and the `uint[]` that `RemoveKeysFromListShape` takes. The engine's key parameter is probably `uint` too, and that still has to be checked when compiling. The literal keys 0 to 3 convert to `uint` implicitly either way. `Hit` returns `int` and `Limit` returns `float`, matching the comparisons the tests already make against 0, 1, 96f, 2.5f and -1f.

The behaviour under test does not move. In the first test, `Hit(util, wall, ball, 1, 90f)` still hands the engine the same handles and key 1 with 90. Against the limit of 96 it still yields 0. `Hit(..., 1, 100f)` still yields 1 and asks the handler once with (ball, 1, 96). In the second test, the three 1000 impulses on key 2 still return 0 each time. The handler count still goes 0, then 1 after `MarkEntityBreakable(wall, 8f)`, and stays at 1 after unmarking. `Limit(util, wall, Entity, 0)` still reads -1. In the third test, the Piece read on key 3 after unmarking is still -1 and the Constraint read is still 2.5.

All four places that build these calls switch to the helpers together: the helper block and the three test bodies. That way no raw `(IntPtr)util.Native` call is left behind to drift from the others. The comments around the first two tests still describe the values exactly, so they stay as they are. The `Engine.Child` and `Engine.ShapeOf` checks are not impulse or limit calls, so they keep their current form.

@@ -27,6 +27,17 @@
 
     private static int Pieces(HkRigidBody body) => Engine.ChildCount(Engine.ShapeOf(body.NativeObject));
 
+    /// <summary>
+    /// Feeds the engine a contact impulse on the given key of body, struck by other, and returns
+    /// what the engine reports: 1 if the piece broke off and 0 if not.
+    /// </summary>
+    private static int Hit(HkBreakOffPartsUtil util, HkRigidBody body, HkRigidBody other, uint key, float impulse) =>
+        Engine.ContactImpulse((IntPtr)util.Native, body.NativeObject, other.NativeObject, key, impulse);
+
+    /// <summary>The limit the engine holds for body under the given kind and key, or -1 if none is set.</summary>
+    private static float Limit(HkBreakOffPartsUtil util, HkRigidBody body, int kind, uint key) =>
+        Engine.BreakOffLimit((IntPtr)util.Native, body.NativeObject, kind, key);
+
     [Fact]
     public void ImpulseOverAPieceLimitAsksTheBodyAndBreaksThePieceOff()
     {
@@ -37,11 +48,11 @@
         wall.BreakLogicHandler = (other, key, limit) => { asked.Add((other, key, limit)); return HkBreakOffLogicResult.BreakOff; };
 
         util.MarkPieceBreakable(wall, 1, 96f);
-        Assert.Equal(96f, Engine.BreakOffLimit((IntPtr)util.Native, wall.NativeObject, Piece, 1));
-        Assert.Equal(0, Engine.ContactImpulse((IntPtr)util.Native, wall.NativeObject, ball.NativeObject, 1, 90f));
+        Assert.Equal(96f, Limit(util, wall, Piece, 1));
+        Assert.Equal(0, Hit(util, wall, ball, 1, 90f));
         // Against the limit of 96 on key 1, an impulse of 90 breaks nothing (0) and 100 breaks
         // (1); only the second asks the handler.
-        Assert.Equal(1, Engine.ContactImpulse((IntPtr)util.Native, wall.NativeObject, ball.NativeObject, 1, 100f));
+        Assert.Equal(1, Hit(util, wall, ball, 1, 100f));
 
         Assert.Equal((ball, 1u, 96f), Assert.Single(asked));
         Assert.Equal(2, Pieces(wall));
@@ -59,11 +70,11 @@
         int asked = 0;
         wall.BreakLogicHandler = (other, key, limit) => { asked++; return HkBreakOffLogicResult.DoNotBreakOff; };
 
-        Assert.Equal(0, Engine.ContactImpulse((IntPtr)util.Native, wall.NativeObject, ball.NativeObject, 2, 1000f));
+        Assert.Equal(0, Hit(util, wall, ball, 2, 1000f));
         Assert.Equal(0, asked);
 
         util.MarkEntityBreakable(wall, 8f);
-        Assert.Equal(0, Engine.ContactImpulse((IntPtr)util.Native, wall.NativeObject, ball.NativeObject, 2, 1000f));
+        Assert.Equal(0, Hit(util, wall, ball, 2, 1000f));
         // With an entity limit of 8, the 1000 impulse asks the handler once, and DoNotBreakOff
         // leaves all 3 pieces.
         Assert.Equal(1, asked);
@@ -71,8 +82,8 @@
 
         util.UnmarkEntityBreakable(wall);
         // -1 is what the engine reports when no limit is set.
-        Assert.Equal(-1f, Engine.BreakOffLimit((IntPtr)util.Native, wall.NativeObject, Entity, 0));
-        Assert.Equal(0, Engine.ContactImpulse((IntPtr)util.Native, wall.NativeObject, ball.NativeObject, 2, 1000f));
+        Assert.Equal(-1f, Limit(util, wall, Entity, 0));
+        Assert.Equal(0, Hit(util, wall, ball, 2, 1000f));
         Assert.Equal(1, asked);
     }
 
@@ -83,9 +94,9 @@
         var wall = BodyWithPieces("wall", 4);
         util.MarkPieceBreakable(wall, 3, 4f);
         util.UnmarkPieceBreakable(wall, 3);
-        Assert.Equal(-1f, Engine.BreakOffLimit((IntPtr)util.Native, wall.NativeObject, Piece, 3));
+        Assert.Equal(-1f, Limit(util, wall, Piece, 3));
         util.SetMaxConstraintImpulse(wall, 2.5f);
-        Assert.Equal(2.5f, Engine.BreakOffLimit((IntPtr)util.Native, wall.NativeObject, Constraint, 0));
+        Assert.Equal(2.5f, Limit(util, wall, Constraint, 0));
 
         // Only the first 1 of the given keys is removed: key 0 goes, key 2 stays, and the child
         // count falls from 4 to 3.
